Trace output about formations is too thin to act on. A failing change handler is reported without saying which property or formation was involved, and a formation shown under its FamilyId_ placeholder leaves no trace at all. Both should be identifiable from the trace alone, without flooding it or changing what is displayed.

When a PropertyChanged handler throws, the catch block writes only a fixed prefix and ex.Message. For a null dereference that reads "PropertyChangedEvent Exception - Object reference not set to an instance of an object.", which fits every property on every formation. The exception is then swallowed, so this line is the only evidence left when no debugger is attached. DisplayName has the opposite problem: when neither the family lookup nor Name yields text, it returns the placeholder and says nothing, so missing content shows up only as an odd label on screen.

For the handler failure I keep the prefix and message at the front, so anyone searching for them still finds them, then add info, Family and Name, followed by the full exception. The stack of an exception caught here ends at NotifyPropertyChanged and does not reach the setter, so the property name has to be written explicitly. With info "IsLocked", Family 999 and a null Name, the same failure now also carries "[property IsLocked, family 999, name '']", then the exception type and stack.

For the placeholder, Family 999 with a null Name gives "FamilyId_999" today and still does, but the first read now also traces the family. DisplayName is a getter that bindings probably read often, so tracing every read would bury the useful line. I remember the last family traced on the instance rather than a plain boolean, so a record whose Family later changes to another nameless id is traced again. EMP with a Name set returns that Name and stays silent, because falling back to Name is expected there. GameSession returns DisplayName to its own callers, so the returned text must not move.

A test should pin that two reads for family 999 return the same placeholder and trace once, that a named formation traces nothing, and that a throwing handler yields a trace containing the property name while the call still returns normally. I keep OkToIgnore for both, since neither condition stops the program. Separate instances with the same nameless family each trace once, which I accept.

@@ -205,10 +205,13 @@
         /// Converts the raw Family id through FormationConverter each time it is read.
         /// </summary>
         public FormationFamilyEnum FormationFamily => FormationConverter.GetFormationFamilyEnum(Family);
+        // Last family traced for having no name, so repeated reads of DisplayName trace it once.
+        int? _tracedNamelessFamily;
+
         /// <summary>
         /// Falls back in order: the localized family name, then Name, then a built id text. For
         /// EMP, GetNameByFamilyId returns null, so Name is shown. For Family 999, no case matches,
-        /// and with Name also null the result is "FamilyId_999".
+        /// and with Name also null the result is "FamilyId_999", which is also traced.
         /// </summary>
         public string DisplayName
         {
@@ -216,7 +219,15 @@
             {
                 var ret = GetNameByFamilyId(Family);
                 ret ??= Name;
-                ret ??= "FamilyId_" + Family;
+                if (ret == null)
+                {
+                    ret = "FamilyId_" + Family;
+                    if (_tracedNamelessFamily != Family)
+                    {
+                        _tracedNamelessFamily = Family;
+                        TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "Formation has no display name - showing " + ret);
+                    }
+                }
                 return ret;
             }   
         }
@@ -509,7 +520,9 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "PropertyChangedEvent Exception - " + ex.Message);
+                    // The caught stack ends in this method, so the property has to be named here.
+                    TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "PropertyChangedEvent Exception - " + ex.Message
+                        + " [property " + info + ", family " + Family + ", name '" + Name + "']\n" + ex);
                     if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 }
             }
